Scene caches every car, track and skybox asset by path for the whole process, and nothing ever empties that cache. A second scene build, such as one per test, gets the previous scene's assets back. There should be a way to build fresh assets, while a plain build keeps working as it does today.

Build sets Host.Resolver to Resolve, and Resolve first checks the static mAssets dictionary. It returns whatever is stored under the path, including a cached null for an unknown prefix. Build never empties mAssets, and nothing else in the class does either. After Build(), a request for "Car/Red" builds a car named "Red" and stores it. After a second Build(), the same request returns that same GameObject from the earlier scene. Its Player, wheel colliders and skid marks were set up for that earlier scene. Tests probably build the scene many times in one process, so an asset's state can leak from one test into the next.

I want the choice at the point where a scene is built, plus a separate way to drop the cache. Build gets an optional rebuildAssets parameter that defaults to false, so the existing Scene.Build() calls compile and behave exactly as before. With true, Build empties the cache before it installs the resolver. A public ClearAssets method does the emptying and can also be called on its own, for example between two loads in a test. A read-only CachedAssetCount lets a test check what is cached without reaching into the private dictionary. Clearing on every Build would be simpler, but it changes what current callers get, so I keep it opt-in. Removing the resolver instead would break Resources.Load entirely.

Clearing only forgets the cache. Assets that were handed out earlier stay alive and unchanged, because the file has no destroy step and I do not add one. Cached nulls for unknown prefixes are forgotten as well, which is harmless because they come back null again on the next lookup. The Resolve documentation still holds, since within one cache lifetime the first lookup builds and later ones return the cached object.

A test should pin down three things. First, "Car/Red" looked up after Build() and again after a second Build() gives the same object. Second, after Build(true) it gives a different object, also named "Red". Third, CachedAssetCount is 0 right after ClearAssets or Build(true).

@@ -26,8 +26,14 @@
 
 	private static readonly Dictionary<string, Object> mAssets = new Dictionary<string, Object>();
 
-	public static void Build()
-	{
+	/// <summary>
+	/// Builds the scene objects. With rebuildAssets, the asset cache is emptied first, so the next
+	/// request for each car, track or skybox path builds a new asset instead of returning the one
+	/// made for an earlier scene.
+	/// </summary>
+	public static void Build(bool rebuildAssets = false)
+	{
+		if (rebuildAssets) ClearAssets();
 		// The resolver is set first, so asset requests made while components start up are answered
 		// by Resolve.
 		Host.Resolver = Resolve;
@@ -101,6 +107,20 @@
 		child.transform.parent = parent.transform;
 		child.transform.localPosition = Vector3.zero;
 		return child;
+	}
+
+	/// <summary>
+	/// How many paths Resolve has cached, counting unknown paths that cached null.
+	/// </summary>
+	public static int CachedAssetCount { get { return mAssets.Count; } }
+
+	/// <summary>
+	/// Empties the asset cache, so each path is built again on its next lookup. Assets handed out
+	/// before stay as they are.
+	/// </summary>
+	public static void ClearAssets()
+	{
+		mAssets.Clear();
 	}
 
 	/// <summary>
